The first tutorial battle asks for three moves in turn: attack jewels, the leader's colour, then hearts. Any call to move the guide on currently advances whichever step is showing. A hero's bar filling up, or a second move-on for a move already counted, therefore skips a move step the player never made. Only a call in the very frame the step appeared is ignored. Each move step should move on exactly once, and only after its own move has been scored. The welcome step and the second battle's hero steps should keep working as they do now.

The guide is one static state machine that several parts of the game push forward through a single entry point, nextStep. The welcome bubble's tap calls it. The reference object calls it, probably after a scored move. The mana view calls it when a hero's bar is full, and the hero card calls it when a skill is used. nextStep does not know which of these is calling. Besides the frame check, it looks only at tutorialStep and shows the step after it.

The only protection it has is the shownInFrame check. A call in the same frame the current step was shown returns early. The comment on shownInFrame says what that is for: several heroes filling up together should move the second battle on once, not twice. That handles a burst of calls within one frame. It does nothing for a call that arrives a few frames later.

That gap matters in the first battle. There the three steps Match3JewelsAttackMove, Match3JewelsLeaderMove and Match3JewelsHealthMove wait for a move on the board. HeroBrigade recognises the move by checking tutorialStep against each of these and then calls GemBoardBlock. The mana view and the hero card most likely do not check which battle or step they are in, because the second battle relies on them calling unconditionally. Matching jewels probably charges the heroes. So a bar can fill during a move step, and that call goes straight into nextStep.

Here is an example under the present lines. Match3JewelsAttackMove is shown in frame 120. The player has not yet matched attack jewels, and in frame 150 a bar fills. nextStep passes the frame check, because 150 is not 120, and shows Match3JewelsLeaderMove. The attack move is simply lost.

The same happens when one scoring produces two calls. Say the bar fill comes in frame 150 and the reference's move-on for that same move comes in frame 160. Under the present lines the step goes from AttackMove to LeaderMove and then to HealthMove, two steps for one move.

The cleanest signal of a real move already passes through this file. HeroBrigade calls GemBoardBlock exactly when it has scored a move the current step asked for, and that is what blocks the board again. So I record the move there. I keep a static flag, moveMade, and set it in GemBoardBlock when the current step is one of the three move steps. Then I guard nextStep: at a move step it returns early unless moveMade is true. showStep clears the flag right where it stamps shownInFrame. Every newly shown step therefore starts without a move, and one move can advance at most one step.

Take the examples again with the new lines. In the first one the frame-150 bar fill finds AttackMove with moveMade false, so it returns and the step stays AttackMove. In the second one, suppose GemBoardBlock runs before both calls. The frame-150 call advances to LeaderMove, and showStep clears the flag. The frame-160 call then finds LeaderMove with moveMade false and does nothing. If the bar fill comes before the block instead, it is ignored, and the reference's call after the block advances once. The order within the scoring no longer changes the outcome.

I considered giving each caller its own entry point, such as a call for a full bar and a call for a used skill, each advancing only its own step. That would be the most exact rule. It would also need the mana view, the hero card and the reference to change, and those lines must keep compiling and behaving as they do. Another idea was to widen the frame guard into a time window. That only makes the race rarer, and it would also swallow legitimate quick moves. Tying the move steps to GemBoardBlock uses an event that already means what I need, and it stays within this file.

I keep the scope deliberately narrow. A small helper, isMoveStep, names the three move steps, and both GemBoardBlock and nextStep use it. This leaves Step1 as it is: its bubble tap and any direct nextStep call still move it on as before. Step10 and Step11 in the second battle are untouched, since they are meant to be ended by the bar-filling and skill calls. The fight steps, Step9 and Step15, still fall through nextStep's switch with no effect.

GemBoardBlock still enables the blocker in every case. If it were ever called at a step that is not a move step, it would block the board exactly as today and set nothing.

There is one edge case. GemBoardBlock could run in the same frame a move step is shown, for example if a cascade scores right away. Then a nextStep in that frame is still stopped by the frame check. A later one advances, because the flag stays set until the next showStep. That matches the intent that the move has been made. The class summary and the comments on nextStep and GemBoardBlock now say that a move step moves on once, after its own move, so none of them describes the old behaviour.

A test should pin down three things. First, at Match3JewelsAttackMove, a nextStep in a later frame without GemBoardBlock leaves the step unchanged. Second, GemBoardBlock followed by nextStep in a later frame gives Match3JewelsLeaderMove. Third, another nextStep in a later frame after that, with no second block, stays on Match3JewelsLeaderMove. The existing battle-start test walks through LeaderMove, HealthMove and Step9. It probably makes its moves through the scoring path, which calls GemBoardBlock, but that still has to be checked. Step10 should still reach Step11 and Step15 from plain nextStep calls, as before.

@@ -4,6 +4,8 @@
 /// The tutorial battles' guide, a static state machine like MainMenuTutorial. The first battle
 /// shows a welcome, then asks for three moves (attack jewels, the leader's colour, hearts): the
 /// board opens for each and HeroBrigade's scoring blocks it again and moves on; then the fight.
+/// A move step moves on only after its own move has blocked the board, and only once: a bar
+/// filling up or a late second call in between leaves the step as it is.
 /// The second battle asks the player to charge a hero (CardHeroManaView moves on when a bar is
 /// full) and use its skill (CardHero moves on), then the fight. The AI waits until the fight.
 /// </summary>
@@ -33,6 +35,12 @@
 	static int shownInFrame = -1;
 
 	/// <summary>
+	/// Whether the current move step's move has been made (HeroBrigade's scoring blocked the
+	/// board at that step). Cleared whenever a step is shown, so each move counts for one step.
+	/// </summary>
+	static bool moveMade;
+
+	/// <summary>
 	/// Shows the step's bubble. A welcome or fight bubble waits for its tap with the board blocked;
 	/// at a move step the board is open and the move moves on.
 	/// </summary>
@@ -40,6 +48,7 @@
 	{
 		tutorialStep = step;
 		shownInFrame = Time.frameCount;
+		moveMade = false;
 		BattleFieldTutorialReference reference = BattleFieldTutorialReference.Instance;
 		TutorialBubble bubble = (TutorialBubble)reference.steps[(int)step].view;
 		if (currentBubble != null && currentBubble != bubble && currentBubble.isActiveAndEnabled)
@@ -69,11 +78,16 @@
 
 	/// <summary>
 	/// Moves on from a step that has a next one (not in the frame it was shown in); the fight steps
-	/// end the guide.
+	/// end the guide. A move step moves on only once its move has been made, so a call that comes
+	/// from elsewhere (a hero's bar filling up) or a second call for the same move is ignored.
 	/// </summary>
 	public static void nextStep()
 	{
 		if (shownInFrame == Time.frameCount)
+		{
+			return;
+		}
+		if (isMoveStep(tutorialStep) && !moveMade)
 		{
 			return;
 		}
@@ -101,11 +115,32 @@
 	}
 
 	/// <summary>
-	/// A move of the tutorial was made: the board takes no more touches until the next step.
+	/// A move of the tutorial was made: the board takes no more touches until the next step, and
+	/// at a move step that step may now move on.
 	/// </summary>
 	public static void GemBoardBlock()
 	{
+		if (isMoveStep(tutorialStep))
+		{
+			moveMade = true;
+		}
 		BattleFieldTutorialReference.Instance.EnableBlocker();
+	}
+
+	/// <summary>
+	/// The steps that wait for a move on the board, which HeroBrigade's scoring ends.
+	/// </summary>
+	static bool isMoveStep(TutorialStep step)
+	{
+		switch (step)
+		{
+			case TutorialStep.Match3JewelsAttackMove:
+			case TutorialStep.Match3JewelsLeaderMove:
+			case TutorialStep.Match3JewelsHealthMove:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
